The photo attachment control reports errors poorly. With the document camera, any exception after the dialog opens shows the "special document camera required" message. That includes a failed upload, a failed save, or a missing image path. The real cause is hidden.

Choosing a file from disk has no protection at all, so an exception from the upload or the save ends up unhandled. The upload progress display divides by the total size even when that size is zero or unknown. A failed asynchronous upload only hides the wait form and says nothing.

Each failure should be reported with its actual reason.

Today `btn高拍仪_Click` puts one try/catch around everything: constructing `FrmTakePhoto`, showing it, uploading with `BLL.SysConfigInfo.UploadAttachmentFile`, writing the row, and calling `SaveAttachments`. The bare catch always shows "本功能需配备专用速拍仪才能正常使用…". The comment above it admits this. Suppose the camera works but the server is unreachable, or the save throws. The user is then told to get a special camera and call support, which sends them looking in the wrong place. The same happens if the dialog returns OK with a null `ImgPath`. `Path.GetExtension` of null returns null, the following `.Replace` throws a null reference, and the camera message appears.

`btn上传_Click` has the opposite weakness: it has no catch at all. The code only handles the case where `UploadAttachmentFile` or `SaveAttachments` returns a string other than "OK". If either one throws instead, for example on a network failure inside the business layer, the exception escapes the click handler. In Windows Forms that usually means the unhandled-exception dialog or a crash, not the control's own "出错提示" box.

Both paths already have a good way to report failure. The returned string is shown after "照片上传失败！" for the upload and inside "保存失败！错误信息为：【…】" for the save. So the least disruptive fix is to wrap only the two calls in try/catch and turn a thrown exception into the same `res` string, using its `Message`. The existing `if (res != "OK")` branches then report it with the texts users already know. Nothing else about the flow changes. A failed upload still returns before the row is touched. A failed save still skips `AcceptChanges`, so the pending edits go out with the next save, and the picture box still keeps its old image.

I considered adding a separate message box in each catch with wording of its own. That would give two different texts for the same kind of failure, and it would duplicate four message-box calls. Feeding the exception into `res` keeps one reporting point per step.

For the camera path, the outer catch stays, so construction and `ShowDialog` failures still produce the device message. That is the case it was written for. The upload and save get their own inner catches, so their exceptions no longer reach it. Before uploading, I also check that `frm.ImgPath` is non-empty and that `File.Exists` is true for it. If not, the user is told the photo produced no image file and should shoot again. `System.IO` is already imported, so no new using is needed. Without this check, a cancelled-but-OK capture or a path the camera never wrote falls into the NRE, or into an upload error that is harder to understand. Probably `FrmTakePhoto` normally writes a real file, so the check only matters in the odd case. The comment above the try has to be rewritten, since it now describes the opposite of the behaviour.

The progress handler computes `e.BytesSent * 100 / e.TotalBytesToSend` with long integer division. `TotalBytesToSend` can be -1 when the size is unknown, or 0. With 512 bytes sent and a total of 2048, it shows "(25%)" now and afterwards. With a total of 0, it currently throws `DivideByZeroException` inside an event handler on the UI thread. With a total of -1, it shows "(-51200%)". Under the new lines, any total of 0 or less shows "(已发送512字节)" instead, and a positive total keeps the old percentage text exactly.

`myWebClient_UploadFileCompleted` hides `frmWaiting` and ignores `e.Error`, so an asynchronous upload through this client that fails just makes the wait form vanish. I keep the hide first, so the form never lingers. Then, when `e.Error` is set and `e.Cancelled` is false, I show "照片上传失败！" plus the error's message, prefixed with the object type, as the synchronous path does. A cancelled upload stays silent, because the cancel was the user's choice. WebClient raises these events on the captured synchronization context, so showing a message box there should be safe.

Another example is the file button when `UploadAttachmentFile` throws. Today the exception leaves the handler. Afterwards, with `enumObjectType` of 当事人, the user sees "当事人照片上传失败！" followed by the exception message, the row is left untouched, and the method returns. If instead `SaveAttachments` throws after a good upload, the description and type are already in the row. The message is "保存失败！错误信息为：【…】" with the exception text, and the changes stay pending, matching what a refused save does. On the camera path the same two cases give the same two messages instead of the device message.

Callers are unaffected. `InitControls`, `ShowData` and `SetControlsEnabledMode` keep their signatures and behaviour, and no stored data format or server call changes. Tests, likely manual for a UI control, should check several cases. A throwing `UploadAttachmentFile` on either button should give the upload-failure text and leave `dt附件[0]` unchanged. A throwing save should leave the row in an added or modified state. An empty `ImgPath` should give the new "no image file" message and never reach the upload. A failing camera constructor should still give the device message. And progress events with a total of 0 and of -1 should show the byte count without throwing.

@@ -84,8 +84,12 @@
         /// </summary>
         void myWebClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
-            // Integer percentage. For example, 512 of 2048 bytes shows "(25%)".
-            frmWaiting.Message = string.Format("({0}%)", (e.BytesSent * 100 / e.TotalBytesToSend));
+            // Integer percentage. For example, 512 of 2048 bytes shows "(25%)". When the total is
+            // unknown (0 or -1), the bytes sent so far are shown instead of dividing by it.
+            if (e.TotalBytesToSend > 0)
+                frmWaiting.Message = string.Format("({0}%)", (e.BytesSent * 100 / e.TotalBytesToSend));
+            else
+                frmWaiting.Message = string.Format("(已发送{0}字节)", e.BytesSent);
         }
 
         /// <summary>
@@ -93,8 +97,13 @@
         /// </summary>
         void myWebClient_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            // Hides the wait form whether the upload succeeded or failed.
+            // Hides the wait form whether the upload succeeded or failed, then reports a failure
+            // that was not a cancellation with the reason the upload gave.
             frmWaiting.Hide();
+            if (e.Error != null && !e.Cancelled)
+            {
+                MessageBox.Show(enumObjectType.ToString() + "照片上传失败！" + e.Error.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -147,8 +156,17 @@
 
             // The file is uploaded before the row is saved. If the upload fails, the row is left
             // untouched. The type is the extension without its dot, so "a.JPG" gives "JPG".
-            string res = BLL.SysConfigInfo.UploadAttachmentFile(dt附件[0].附件ID, openFileDialog1.FileName,
-                Path.GetExtension(openFileDialog1.FileName).Replace(".", ""));
+            string res;
+            try
+            {
+                res = BLL.SysConfigInfo.UploadAttachmentFile(dt附件[0].附件ID, openFileDialog1.FileName,
+                    Path.GetExtension(openFileDialog1.FileName).Replace(".", ""));
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported like a refused upload, with the exception's reason.
+                res = ex.Message;
+            }
 
             if (res != "OK")
             {
@@ -159,9 +177,17 @@
             // The description is the bare file name, so "C:\pics\a.JPG" stores "a".
             dt附件[0].附件说明 = Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
             dt附件[0].附件类型 = Path.GetExtension(openFileDialog1.FileName).Replace(".", "");
-            // GetChanges sends only added or edited rows. If the save fails, those changes remain
-            // pending and go out with the next save.
-            res = BLL.SysConfigInfo._BnsSysConfig.SaveAttachments((BLL.WebService.SysConfig.附件DataTable)dt附件.GetChanges());
+            // GetChanges sends only added or edited rows. If the save fails or throws, those changes
+            // remain pending and go out with the next save; a thrown failure's reason is shown in
+            // the same message as a refused save.
+            try
+            {
+                res = BLL.SysConfigInfo._BnsSysConfig.SaveAttachments((BLL.WebService.SysConfig.附件DataTable)dt附件.GetChanges());
+            }
+            catch (Exception ex)
+            {
+                res = ex.Message;
+            }
 
             if (res != "OK")
             {
@@ -179,8 +205,9 @@
         //速拍仪拍照上传
         private void btn高拍仪_Click(object sender, EventArgs e)
         {
-            // The catch wraps the dialog, the upload and the save. Any exception in them shows the
-            // document-camera message rather than its own error.
+            // The outer catch covers opening and running the document-camera dialog, so a missing
+            // or failing device shows the document-camera message. The upload and the save catch
+            // their own exceptions and report the real reason instead.
             try
             {
                 using (FrmTakePhoto frm = new FrmTakePhoto())
@@ -189,8 +216,22 @@
                     // extension becomes the attachment type.
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        string res = BLL.SysConfigInfo.UploadAttachmentFile(dt附件[0].附件ID, frm.ImgPath,
-                        Path.GetExtension(frm.ImgPath).Replace(".", ""));
+                        if (string.IsNullOrEmpty(frm.ImgPath) || !File.Exists(frm.ImgPath))
+                        {
+                            MessageBox.Show(enumObjectType.ToString() + "照片未能生成图片文件，请重新拍照！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        string res;
+                        try
+                        {
+                            res = BLL.SysConfigInfo.UploadAttachmentFile(dt附件[0].附件ID, frm.ImgPath,
+                            Path.GetExtension(frm.ImgPath).Replace(".", ""));
+                        }
+                        catch (Exception ex)
+                        {
+                            res = ex.Message;
+                        }
 
                         if (res != "OK")
                         {
@@ -202,7 +243,14 @@
                         // returned "OK".
                         dt附件[0].附件说明 = Path.GetFileNameWithoutExtension(frm.ImgPath);
                         dt附件[0].附件类型 = Path.GetExtension(frm.ImgPath).Replace(".", "");
-                        res = BLL.SysConfigInfo._BnsSysConfig.SaveAttachments((BLL.WebService.SysConfig.附件DataTable)dt附件.GetChanges());
+                        try
+                        {
+                            res = BLL.SysConfigInfo._BnsSysConfig.SaveAttachments((BLL.WebService.SysConfig.附件DataTable)dt附件.GetChanges());
+                        }
+                        catch (Exception ex)
+                        {
+                            res = ex.Message;
+                        }
 
                         if (res != "OK")
                         {
